While a consumable is dragged over the inventory out of combat, the paperdoll looks the same whether or not the selected character can use it, so the player only finds out by trying. The paperdoll should show a distinct, designer-adjustable tint when that character cannot use the item.

On each active update with a selected character, the code looks at the dragged item and, if it is a consumable with CanConsumeFromInventory set and GameState.InCombat is false, paints PaperdollRegion faint white. That condition concerns the item and the combat state only; SelectedObject is never consulted beyond being non-null. The highlight therefore invites a drop even when this particular character cannot use the item.

The missing question is item.CanUse(SelectedObject), so I ask it inside the existing branch and pick the colour from the answer. Adding it to the outer condition instead would leave the region at whatever colour it had, which is how other drags behave and would not read as a refusal. Reusing ItemInvalidDropColor is tempting, but its alpha is overwritten from HoveredAlpha in OnyxAwake, and a slot highlight need not suit a large region that otherwise uses an alpha of 25/255. A separate inspector colour, red at that same faint alpha by default, keeps the two independently tunable.

Take a consumable that passes the outer condition. If the character can use it, the region is (1, 1, 1, 25/255) both today and afterwards. If the character cannot, today's result is that same white, while the new one is (1, 0, 0, 25/255) unless a designer picks otherwise. In combat, or with a non-consumable in hand, the colour is still left alone, and ending the drag still restores opaque black.

Because the check runs every update, switching the selected character mid-drag corrects the tint on the next active update. It also means CanUse is called once per frame during such a drag; it is probably a plain query, but that has to be checked. The comments describing the two-colour switch, including the one in OnyxAwake, need to mention the third colour. A test should pin both answers of CanUse, a selection change during one drag, and the return to black afterwards.

@@ -44,6 +44,12 @@
 		/// </summary>
 		public float HoveredAlpha = 0.2f;
 
+		/// <summary>
+		/// Used with its own alpha; HoveredAlpha is not applied to it.
+		/// </summary>
+		[Tooltip("Paperdoll tint while dragging a consumable that the selected character cannot use.")]
+		public UnityEngine.Color PaperdollCannotUseColor = new Color(1.0f, 0.0f, 0.0f, 25.0f / 255.0f);
+
 		private Onyx.OnyxEvent m_onSelectedObjectChanged = new Onyx.OnyxEvent();
 		public Onyx.OnyxEvent OnSelectedObjectChanged {
 			get {
@@ -124,8 +130,8 @@
 		protected override void OnyxAwake()
 		{
 			base.OnyxAwake();
-			// Starts opaque black; OnyxUpdate later switches between this colour and a faint white
-			// while consumables are dragged.
+			// Starts opaque black; OnyxUpdate later switches between this colour, a faint white and
+			// PaperdollCannotUseColor while consumables are dragged.
 			PaperdollRegion.color = new Color(0.0f, 0.0f, 0.0f, 1.0f);
 			ItemHoveredColor.a = HoveredAlpha;
 			ItemValidDropColor.a = HoveredAlpha;
@@ -517,15 +523,23 @@
 
 			if (SelectedObject != null)
 			{
-				// Make the paperdoll transparent if a usable consumable is being dragged
+				// Tint the paperdoll if a consumable is being dragged
 				if (UIGlobalInventory.Instance.IsDraggingItem)
 				{
 					Consumable item = UIGlobalInventory.Instance.DraggedItem as Consumable;
-					// The faint white is used only for consumables that can be used from the
+					// The tints are used only for consumables that can be used from the
 					// inventory, and only out of combat; other drags leave the colour as it was.
 					if (item != null && item.CanConsumeFromInventory && !GameState.InCombat)
 					{
-						PaperdollRegion.color = new Color(1.0f, 1.0f, 1.0f, 25.0f / 255.0f);
+						// Checked on every update, so the tint follows a change of selection.
+						if (item.CanUse(SelectedObject))
+						{
+							PaperdollRegion.color = new Color(1.0f, 1.0f, 1.0f, 25.0f / 255.0f);
+						}
+						else
+						{
+							PaperdollRegion.color = PaperdollCannotUseColor;
+						}
 					}
 				}
 				else
